When coordinated hanger layout fails for one run, the planner currently loosens exclusion zones for every run in the selection. A run that already had a good layout can then get hangers on linked or host-model parts, or under beams, because an unrelated run was blocked. The beam-free retry is also judged on the total failure count, so a run it would rescue can lose that rescue to another run. Relief should reach only the runs that failed, be judged for each run separately, and never bring back zones that run has already been excused from.

The end of BuildOrdinaryRunPlan builds a layout with every zone in force and, if anything fails, tries again with looser zones. The idea is sound, but the scope is wrong. Both retries walk the whole segments list, so the unit of relief is the entire selection and not the run that could not be laid out.

The first retry is triggered by layout.Failures.Count together with sawLinkedOrBeam, and both of those are totals over the selection. Once they hold, each segment receives exclusions[current.Id]. For a rescue-eligible segment that is the spacing list, which holds walls, end fittings and branches but no linked, host-MEP or beam zones. Nothing asks whether that segment belongs to a run that failed.

Take part 101, alone in its run, with a linked zone of (3.0, 5.0) and no other zones, and suppose it lays out cleanly. Part 201, in another run, has a linked zone of (0.0, 10.0) covering its whole length and fails. Both are rescue-eligible. Under the present lines there is one failure and the flag is true, so both parts are switched to their reduced lists. Part 101 loses (3.0, 5.0), and an offset of 4.0, excluded a moment earlier, becomes acceptable. Under the new lines only the run holding 201 is loosened; 101 keeps its zone, and 4.0 stays excluded.

The second retry has the same reach and a further fault. It gives every segment in avoidable the list saved just before beam zones were appended. That list was copied after the physical zones went in, so it still contains linked and host-MEP zones. A rescue-eligible segment that has beam zones and was excused from linked parts by the first retry therefore gets those linked zones back in what is meant to be the looser attempt.

That feeds into the acceptance test, which compares total failures. Suppose the first retry clears a rescue-eligible run, leaving one catalogue run blocked by a beam. The beam-free retry clears the catalogue run, but the returning linked zones block the first run again. That is 1 failure against 1, the strict comparison is false, and the earlier layout is returned with the catalogue run still failing. Judged run by run, the catalogue run went from 1 to 0 and should keep its gain, while the other run had no reason to be touched.

So I want three properties: a retry loosens only blocked runs, each run decides for itself whether the beam-free attempt helped, and the sets only ever get looser for a given segment. The third I get by computing all the sets up front, in one small SegmentExclusions object per segment. WithoutBeams for a rescue-eligible segment is the same spacing list as WithoutParts. For any other segment it is the list saved before beams were appended, or the full list when it has no beam zones.

I considered laying out just the failing segments and splicing the result into the first plan. That would leave clean runs untouched by construction, but it means writing into a plan that probably carries more state than its offsets and failures, and I do not want this method to depend on that. Rebuilding the full segment list with unchanged exclusions for the clean runs uses only HangerRunLayout.Build, as now. It does assume that Build treats runs independently and gives the same answer for the same input, which is very likely but should be confirmed when this is tested.

For run membership I use layout.RunMembers, since the plan is the authority on which segments it joined. Loosening only the failing member would be too narrow: a run shares its spacing, so a neighbour's zone can be what blocks it. If a segment has no entry there, I cannot say which run it belongs to. Such segments are gathered into one group and loosened together if any of them failed, which is the present broad behaviour limited to the parts whose run is unknown.

The trigger for the first step also becomes local. metOtherParts is set per segment under the same condition that fed sawLinkedOrBeam, and a blocked run qualifies only if one of its own members has it. A blocked rescue-eligible run with beam zones but no linked or host-MEP zones no longer rides along on another run's flag. It reaches the second step instead, where its WithoutBeams list is the very same spacing list, so it is offered the same relief.

I keep the first step unconditional for the runs it touches: a run that still fails stays on the reduced set, as it does today. The second step remains conditional, with the strict comparison applied to each run's own failures. A run going from 2 failed members to 1 keeps the looser set; a run going from 2 to 2 does not.

Runs that gain nothing have their previous lists put back before anything is returned. If none gained, the earlier layout is returned with its segments in the state they were built from. The present code returns that layout after replacing the lists, which would matter if a plan looks at its segments again later. If some gained and some did not, one more build is needed for the mixed state. The worst case is thus four builds instead of three, only when failures persist and beam results differ between runs, and I accept that.

The signature of BuildOrdinaryRunPlan stays as it is. The placement pass and the catalogue reconcile preview both call it, so both will see different stations in selections where one run failed and another did not. That is the purpose of the change. Failure texts may differ too for a run that stays blocked, because they come from whichever build is returned. When the first build has no failures, RelaxBlockedRuns hands it straight back.

A test should pin the two-run case above: 201 is relieved, and 101 has exactly the offsets it gets when laid out without 201. A second should combine a beam-blocked catalogue run with a rescue-eligible run that has both beam and linked zones, and expect both to be clear. A third needs two beam-blocked catalogue runs of which only one clears without beams, and should check that the other goes back to its full list. Last, a single blocked run with linked zones should still be relieved as it is now.

The comment at the top describes the rebuild as a response to failures in general, so it has to say that only the runs that failed are loosened. The method also deserves a summary that states the rule, since whoever adds another kind of zone will need to decide at which step it gives way.

@@ -6,8 +6,8 @@
  * and places each station. Placed positions are written to _placedRunStations and
  * _hangerLocationCache. VerifyFinalRunSpacing later reads _placedRunStations back to check
  * coverage per run. BuildOrdinaryRunPlan groups parts into keyed segments, links connected
- * neighbours, and rebuilds the layout with looser exclusion sets when the first build reports
- * failures.
+ * neighbours, and rebuilds the layout when the first build reports failures. Only the runs that
+ * failed are given looser exclusion sets; runs that were laid out cleanly keep all their zones.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,38 @@
         }
 
         // ----- Ordinary-MEP run plan -----------------------------------------
+        /// <summary>
+        /// The exclusion lists one segment can be laid out with, from strictest to loosest. A later
+        /// list never contains a zone that an earlier one has already dropped.
+        /// </summary>
+        private sealed class SegmentExclusions
+        {
+            /// <summary>
+            /// The list for the first relief step. Rescue-eligible segments keep only wall,
+            /// end-fitting and branch zones; all others keep their full list.
+            /// </summary>
+            public List<(double, double)> WithoutParts;
+
+            /// <summary>
+            /// The list for the second relief step. Beam and solid-rod zones are gone for every
+            /// segment, and rescue-eligible segments stay on their reduced list.
+            /// </summary>
+            public List<(double, double)> WithoutBeams;
+
+            /// <summary>
+            /// True when a rescue-eligible segment received linked or host-MEP zones.
+            /// </summary>
+            public bool MetOtherParts;
+
+            /// <summary>True when the segment received beam or solid-rod zones.</summary>
+            public bool MetBeams;
+        }
+
+        /// <summary>
+        /// Builds the station plan for ordinary runs. With wall coordination, a run that cannot be
+        /// laid out around all of its zones is retried with looser ones. That relief is granted and
+        /// judged run by run, so one blocked run never loosens the zones of another.
+        /// </summary>
         private HangerRunLayout.Plan BuildOrdinaryRunPlan(
             IList<Element> elements,
             IDictionary<long, List<HangerRunLayout.Point>> retainedOverride = null,
@@ -457,9 +489,9 @@
             if (wallZones == null || segments.Count == 0)
                 return HangerRunLayout.Build(segments, retained);
 
-            var exclusions = new Dictionary<long, List<(double, double)>>();
-            var avoidable = new Dictionary<long, List<(double, double)>>();
-            var sawLinkedOrBeam = false;
+            // The looser lists are worked out for every segment up front, but they are only used
+            // for segments whose run turns out to be blocked.
+            var segmentZones = new Dictionary<long, SegmentExclusions>();
             foreach (var current in segments)
             {
                 var element = byId[current.Id];
@@ -480,6 +512,7 @@
                 var branchExclusions = _cfg.AvoidBranchConnections
                     ? BuildBranchExclusionZones(element, line) : null;
                 var physical = branchExclusions;
+                var metOtherParts = false;
                 if (_linkedFabCheck != null)
                 {
                     var bb = element.get_BoundingBox(null);
@@ -493,9 +526,10 @@
                     var hostMep = scoped.GetRunExclusionZones(
                         line, LinkedFabAvoidanceChecker.Src.HostOnly, BeamPadFt, 0.25);
                     physical = MergeExclusionZones(MergeExclusionZones(branchExclusions, linked), hostMep);
-                    // Set only when a rescue-eligible segment received linked or host-MEP zones.
-                    // It enables the relaxed rebuild further down.
-                    sawLinkedOrBeam |= runs &&
+                    // Set only when this segment is rescue-eligible and received linked or host-MEP
+                    // zones. It makes its own run, and no other, a candidate for the first relief
+                    // step.
+                    metOtherParts = runs &&
                         ((linked?.Count ?? 0) > 0 || (hostMep?.Count ?? 0) > 0);
                 }
                 // The full exclusion list is wall, end-fitting, branch, linked and host-MEP zones,
@@ -506,40 +540,122 @@
                     SolidRodZones(element, line, rule,
                         GetSolidCatalogNominalSizeInches(element).GetValueOrDefault(), null),
                     BeamZones(element, line, rule));
+                List<(double, double)> beforeBeams = null;
                 if (beamExclusions != null)
                 {
                     // The list without beam and solid-rod zones is saved before they are appended,
                     // to allow the later beam-free retry.
-                    avoidable[current.Id] = new List<(double, double)>(current.Exclusions);
+                    beforeBeams = new List<(double, double)>(current.Exclusions);
                     current.Exclusions.AddRange(beamExclusions);
                 }
                 // Branch zones are added to spacing only after the copy, so spacing ends up as
                 // walls, end fittings and branches, without linked or host-MEP zones.
                 if (branchExclusions != null) spacing.AddRange(branchExclusions);
-                // Rescue-eligible segments get this reduced set for the relaxed build. All other
-                // segments keep their full list.
-                exclusions[current.Id] = runs ? spacing : current.Exclusions;
+                // Rescue-eligible segments use this reduced set in both relief steps, so the
+                // beam-free retry cannot bring linked or host-MEP zones back. All other segments
+                // keep their full list first and then give up only beam and solid-rod zones.
+                segmentZones[current.Id] = new SegmentExclusions
+                {
+                    WithoutParts  = runs ? spacing : current.Exclusions,
+                    WithoutBeams  = runs ? spacing : (beforeBeams ?? current.Exclusions),
+                    MetOtherParts = metOtherParts,
+                    MetBeams      = beamExclusions != null
+                };
             }
             var layout = HangerRunLayout.Build(segments, retained);
-            // If the first build fails somewhere and a rescue-eligible segment met linked or
-            // host-MEP zones, the layout is rebuilt with linked and host-MEP zones dropped for
-            // rescue-eligible segments.
-            if (layout.Failures.Count > 0 & sawLinkedOrBeam)
-            {
-                foreach (var current in segments)
-                    current.Exclusions = exclusions[current.Id];
+            return RelaxBlockedRuns(segments, segmentZones, retained, layout);
+        }
+
+        /// <summary>
+        /// Retries the blocked runs of a layout with looser exclusions, in two steps. Segments of
+        /// runs that were laid out cleanly keep the exclusions they have.
+        /// </summary>
+        private static HangerRunLayout.Plan RelaxBlockedRuns(
+            List<HangerRunLayout.Segment> segments,
+            IDictionary<long, SegmentExclusions> segmentZones,
+            IDictionary<long, List<HangerRunLayout.Point>> retained,
+            HangerRunLayout.Plan layout)
+        {
+            if (layout.Failures.Count == 0) return layout;
+
+            // First step: blocked runs that met linked or host-MEP parts are laid out without
+            // those zones. The result stands even for a run that is still blocked afterwards.
+            var besideParts = BlockedRuns(layout, segments)
+                .Where(run => run.Any(s => segmentZones[s.Id].MetOtherParts))
+                .ToList();
+            if (besideParts.Count > 0)
+            {
+                SetExclusions(besideParts, s => segmentZones[s.Id].WithoutParts);
                 layout = HangerRunLayout.Build(segments, retained);
             }
-            if (layout.Failures.Count == 0 || avoidable.Count == 0) return layout;
-            // As a last attempt, segments that had beam or solid-rod zones are given their list
-            // without them, while the other segments keep their current exclusions.
-            foreach (var current in segments)
-                if (avoidable.TryGetValue(current.Id, out var withoutBeam))
-                    current.Exclusions = withoutBeam;
+
+            // Second step: runs that are still blocked and met beam or solid-rod zones are tried
+            // without them.
+            var underBeams = BlockedRuns(layout, segments)
+                .Where(run => run.Any(s => segmentZones[s.Id].MetBeams))
+                .ToList();
+            if (underBeams.Count == 0) return layout;
+            var before = underBeams.SelectMany(run => run)
+                .ToDictionary(s => s.Id, s => s.Exclusions);
+            SetExclusions(underBeams, s => segmentZones[s.Id].WithoutBeams);
             var retried = HangerRunLayout.Build(segments, retained);
-            // The retry is kept only if it has strictly fewer failures. For example, 2 failures
-            // against 2 keeps the earlier layout.
-            return retried.Failures.Count < layout.Failures.Count ? retried : layout;
+
+            // A run keeps the beam-free set only if it has strictly fewer failures of its own. For
+            // example, 2 failed members against 2 puts the previous set back for that run.
+            var unhelped = underBeams
+                .Where(run => FailureCount(retried, run) >= FailureCount(layout, run))
+                .ToList();
+            if (unhelped.Count == 0) return retried;
+            SetExclusions(unhelped, s => before[s.Id]);
+            // When no run gained anything, every segment is back to the state the earlier layout
+            // was built from. Otherwise the mixed state needs a build of its own.
+            return unhelped.Count == underBeams.Count
+                ? layout
+                : HangerRunLayout.Build(segments, retained);
+        }
+
+        /// <summary>
+        /// Groups the segments of every run that has at least one failed member. The whole run is
+        /// returned, because a zone on one member can be what blocks its neighbour.
+        /// </summary>
+        private static List<List<HangerRunLayout.Segment>> BlockedRuns(
+            HangerRunLayout.Plan layout, List<HangerRunLayout.Segment> segments)
+        {
+            var blocked = new List<List<HangerRunLayout.Segment>>();
+            // Segments the plan lists under no run cannot be told apart by run, so they are
+            // treated as a single group.
+            var unlisted = new List<HangerRunLayout.Segment>();
+            var seen = new HashSet<long>();
+            foreach (var start in segments)
+            {
+                if (!seen.Add(start.Id)) continue;
+                if (!layout.RunMembers.TryGetValue(start.Id, out List<long> ids))
+                {
+                    unlisted.Add(start);
+                    continue;
+                }
+                seen.UnionWith(ids);
+                var members = new HashSet<long>(ids) { start.Id };
+                var run = segments.Where(s => members.Contains(s.Id)).ToList();
+                if (FailureCount(layout, run) > 0) blocked.Add(run);
+            }
+            if (FailureCount(layout, unlisted) > 0) blocked.Add(unlisted);
+            return blocked;
+        }
+
+        /// <summary>Counts the members of one run that the layout reports as failed.</summary>
+        private static int FailureCount(
+            HangerRunLayout.Plan layout, List<HangerRunLayout.Segment> run) =>
+            run.Count(s => layout.Failures.ContainsKey(s.Id));
+
+        /// <summary>Gives every segment of the listed runs the exclusion list picked for it.</summary>
+        private static void SetExclusions(
+            List<List<HangerRunLayout.Segment>> runs,
+            Func<HangerRunLayout.Segment, List<(double, double)>> pick)
+        {
+            foreach (var run in runs)
+                foreach (var segment in run)
+                    segment.Exclusions = pick(segment);
         }
 
         /// <summary>
